A skill carries a cooldown counted in turns, but nothing in the skill acts on it. Availability starts on and can only be switched off for good, so a performed skill is either repeatable at once or lost for the rest of the prank. We want a skill to recharge by itself: performing it makes it unavailable, it returns after its cooldown in turns, and the turns left can be read and appear in the debug text while recharging. It must also be possible to clear a recharge when a new prank starts. Skills switched off permanently must stay off.

The class stores a cooldown and an availability flag, and the two never meet. The constructor copies the cooldown into Cooldown and sets Available to true, and the summary on the class says plainly that only MarkNotAvailable turns Available off. Nothing turns it back on. The cooldown is therefore a number that gets carried around and printed by ToString, while the rule it stands for has to live somewhere else or nowhere.

A skill with a Cooldown of 2 shows the gap. It is constructed with Available true. If the code that performs it does nothing more, Available is still true on the next turn and the skill can be repeated, as if the cooldown were 0. If that code calls MarkNotAvailable instead, Available becomes false and stays false, because its setter is private and no method assigns true. Neither outcome is a two-turn recharge.

What is missing is one piece of state: how many turns are left. I add RemainingCooldown as a readable number, 0 on construction, and three operations around it. Use records that the skill is performed and starts the count, PassTurn takes one turn off, and ResetCooldown clears it. With the same Cooldown of 2, Use returns true and leaves RemainingCooldown at 2 with Available false. One PassTurn gives 1, still unavailable. A second gives 0, and Available is true again.

The tempting shortcut is to keep Available as a stored flag and have PassTurn set it to true when the count runs out. That breaks MarkNotAvailable: a skill switched off in the middle of a recharge would come back a turn or two later. The two reasons for being unavailable have to stay separate. So the permanent switch moves into a private Enabled property, and Available is computed as Enabled and no turns left. There is then no second copy of the answer to keep in step.

For callers that never touch the new operations, nothing moves. RemainingCooldown stays 0, so Available is exactly Enabled, which starts true in the public constructor and goes false in MarkNotAvailable, just as the flag does now. The parameterless constructor sets Enabled to false, so the empty skill remains unavailable, and neither PassTurn nor ResetCooldown can bring it to life, since both touch only the count.

Use has to decide what happens when the skill is not available. Restarting the count would let a stray second call lengthen a recharge already under way, and throwing seems heavy for a class whose existing state change is a plain assignment. I return false and leave everything as it is. A skill with Cooldown 2 and one turn left still has one turn left after a refused Use, and the caller can tell from the result that the skill was not performed.

Cooldown values come from outside and the constructor takes them unchecked. The importer hands over whatever cooldown it has read, and the tutorial factory passes a cooldown of its own next to values copied from an existing skill. Zero must mean repeatable at once, and a negative number should not leave a skill stuck, which it would if it were copied straight into the count and compared with zero. Use therefore starts a count only when Cooldown is above 0. With Cooldown 0 it returns true and Available stays true. Cooldown itself is stored untouched, so whoever reads it gets the same number as before.

Which turns count is a matter of when PassTurn is called, and the class cannot know the turn structure. Every call after Use counts, so a call at the end of the turn in which the skill is performed uses up one of its turns. I write that into the comment on PassTurn, because an off-by-one there is the likeliest mistake when this gets wired up. The method does nothing at zero, which lets the turn code call it on every skill without asking which ones are recharging.

ResetCooldown is there because a skill object may well outlive a single prank, and a leftover count would then leak into the next one. It deliberately leaves Enabled alone, so it is not a way around MarkNotAvailable. A skill built afresh from another one's values starts with nothing left to recharge, which is right for a new character but worth remembering if anyone rebuilds skills in the middle of a fight.

ToString is the debug view, so it should explain why a skill is refused. I add a line with the turns left, after the existing header block and before the triggers, and only while the count is above 0. A skill that is not recharging prints exactly the text it prints now. The class summary also has to change, since its claim that only MarkNotAvailable turns availability off stops being true.

The operations sit on GenericSkill itself. Code that holds an ISkill probably needs them declared there before it can use them, and the turn handling still has to be connected; both are separate steps. Tests should pin the two-turn sequence above, the refused Use that leaves the count alone, cooldowns of 0 and below staying available, and MarkNotAvailable during a recharge surviving both further turns and a reset. They should also check that the empty skill refuses Use, and that the recharge line appears in the text only while turns remain.

@@ -5,7 +5,9 @@
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Model
 {
     /// <summary>
-    /// Skill data plus its triggers. Available starts true and only MarkNotAvailable turns it off.
+    /// Skill data plus its triggers, and the recharge state of the skill between turns.
+    /// Available starts true. It is false while the skill recharges after Use and comes back once
+    /// enough turns have passed. MarkNotAvailable turns it off for good.
     /// </summary>
     public class GenericSkill : ISkill
     {
@@ -28,7 +30,8 @@
             Cooldown = cooldown;
             SkillType = skillType;
             Triggers = triggers;
-            Available = true;
+            Enabled = true;
+            RemainingCooldown = 0;
             Invisible = isInvisible;
         }
 
@@ -47,7 +50,8 @@
             Cooldown = 0;
             SkillType = ESkillType.None;
             Triggers = new List<ITrigger>();
-            Available = false;
+            Enabled = false;
+            RemainingCooldown = 0;
             Invisible = true;
         }
 
@@ -67,7 +71,15 @@
         /// <summary> Represents the type of skill, specifies the skill's place in the UI and controlls where it can be performed. </summary>
         public ESkillType SkillType { get; private set; }
         public IList<ITrigger> Triggers { get; private set; }
-        public bool Available { get; private set; }
+        /// <summary> Number of turns left until the skill is recharged. 0 when it is not recharging. </summary>
+        public int RemainingCooldown { get; private set; }
+        /// <summary> True when the skill can be performed now: not turned off and not recharging. </summary>
+        public bool Available
+        {
+            get { return Enabled && RemainingCooldown == 0; }
+        }
+        /// <summary> Permanent switch behind Available, independent of the recharge. </summary>
+        private bool Enabled { get; set; }
         public bool Invisible { get; private set; }
 
         /// <summary>
@@ -80,9 +92,52 @@
             get { return new GenericSkill(); }
         }
 
+        /// <summary>
+        /// Turns the skill off for good. Neither passing turns nor ResetCooldown brings it back.
+        /// </summary>
         public void MarkNotAvailable()
         {
-            Available = false;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Records that the skill is performed and starts its recharge. Returns false and changes
+        /// nothing when the skill is not available.
+        /// </summary>
+        public bool Use()
+        {
+            if (!Available)
+            {
+                return false;
+            }
+
+            // Without a positive cooldown the skill can be performed again at once.
+            if (Cooldown > 0)
+            {
+                RemainingCooldown = Cooldown;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one turn off the recharge, if there is one. Every call after Use counts, so a call
+        /// at the end of the turn in which the skill is performed counts that turn too.
+        /// </summary>
+        public void PassTurn()
+        {
+            if (RemainingCooldown > 0)
+            {
+                RemainingCooldown--;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recharge at once, for example when a new prank starts.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            RemainingCooldown = 0;
         }
 
         public override string ToString()
@@ -90,6 +145,11 @@
             var builder = new StringBuilder();
             // The markup is rich-text tags for display in debug views.
             builder.AppendFormat("<b><i><Skill></i></b>\n<b>Id:</b> {0}\n<b>Name:</b> {1}\n<b>Type:</b> {2}\n<b>Cooldown:</b> {3}\n<b>Animation:</b> {4}\n<b>Dependency:</b> {5}\n", Id, Name, SkillType, Cooldown, Animation, Dependency);
+            if (RemainingCooldown > 0)
+            {
+                builder.AppendFormat("<b>Recharging:</b> {0}\n", RemainingCooldown);
+            }
+
             for (var i = 0; i < Triggers.Count; i++)
             {
                 builder.AppendLine(Triggers[i].ToString());
